Palettes that are not a RawColorPalette lose their transparency when prepared for writing. If such a palette has a single fully transparent entry, the resource list gets no transparency record and the converted palette has no transparent index, so the color comes out opaque.

Both results should carry that entry's index. Palettes with no fully transparent entry, or with several, should behave as they do now, and so should every RawColorPalette. The existing version rule should cover the newly recognised palettes too: below 6 they are rejected with the same ArgumentException, although today they are accepted without transparency.

BuildTransparencyList adds a TransparencyIndexRecord only when the palette matches the pattern RawColorPalette with HasTransparentColor set. Any other IColorPalette implementation fails that pattern, whatever its entries contain. ToRawPalette has the same gap. Its last return for a non-null palette passes only the byte table and IsCompactPalette, and the table is three color planes with no room for alpha, as the comment above it says. An alpha of 0 in an ARGB entry therefore disappears without any sign to the caller.

Take a palette that is not raw, with the entries 0xFFFF0000, 0x00FFFFFF and 0xFF0000FF, and a planarConfiguration of 6. Today the list gains no transparency record, and ToRawPalette returns a palette built without an index, so entry 1 is just white. With the change, the search finds that only entry 1 has a zero top byte. The list then ends with a record holding index 1, and ToRawPalette passes 1 to the three-argument RawColorPalette constructor that raw palettes already use.

Both methods have to change together. PsdImage passes the same palette to ToRawPalette and to BuildTransparencyList, so teaching only one of them would leave the converted palette and the resource list in disagreement. There is also a later effect: if a converted palette is handed to BuildTransparencyList on a subsequent save, it is a RawColorPalette by then, and only its own HasTransparentColor counts. The search therefore belongs in one helper, TryFindTransparentEntry, which both paths call.

The rule for choosing the entry needs care, because the format side takes a single index. I accept a palette only when exactly one entry has alpha 0. With several, any choice would be a guess, and some palettes probably store plain RGB values with the top byte left at zero. For example, 0x00FF0000 and 0x0000FF00 both look fully transparent. Taking the first match would make red transparent in a palette that never meant it. Under the exactly-one rule that palette gets no record and no index, as it does now. The remaining ambiguity is a one-entry palette with a zero top byte, which will count as transparent. Partly transparent entries, such as one with alpha 0x80, are not matched either, since an index can only express full transparency.

Raw palettes must not go through the search. A RawColorPalette already states whether it has a transparent color and which index it uses, and that statement should win over anything its entries suggest. In CreateTransparencyRecord the raw branch therefore returns null when HasTransparentColor is false, and otherwise uses TransparentIndex as before. In ToRawPalette the search runs only when rawPalette is null, so a raw palette without a transparent color still reaches the two-argument constructor.

The version rule is the part a caller can notice as a new failure. The throw for a planarConfiguration below 6 sits inside the block for transparent palettes, so the three-entry palette above, passed with 5, currently yields a list and will now raise the ArgumentException. I considered skipping the record for that case instead. However, the same palette after conversion would be raw with a transparent index and would be rejected anyway, so the outcome would depend on whether somebody had converted it first. Silently dropping transparency is also the very problem being solved. One rule for all transparent palettes is easier to rely on, and the throw itself stays as it is.

The search must not introduce other failures in BuildTransparencyList. A null palette passes through the current pattern without a match, so the helper reads Argb32Entries with a null-conditional access and treats a null array as having no transparent entry. It also returns false for more than 256 entries, because each plane of the table holds 256 values and a larger palette has no well-defined index there. That limit also lets the index be a byte, which converts implicitly to the wider integer types that SetTransparencyIndex and the constructor probably take.

Two comments become inaccurate or incomplete. The file header says that a fresh record is added only for a RawColorPalette with a transparent color, and it should also describe the lone transparent entry. The layout comment says that the alpha is dropped; that stays true of the table, but it should point out that a lone transparent entry is now carried by its index.

Tests should use a small non-raw IColorPalette and check both methods. The main case is the three-entry palette, expecting index 1 in the record and in the converted palette. Beside it belong a palette with two transparent entries, a fully opaque one and a null palette, none of which may yield a record. A planarConfiguration of 5 should throw for the main case and still succeed for the opaque palette. Finally, a RawColorPalette with HasTransparentColor false should produce no record even if one of its entries reports alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Prepares palettes for writing. BuildTransparencyList copies the given resources, leaving out any
  * TransparencyIndexRecord, and adds a fresh one when the palette is a RawColorPalette with a
- * transparent color. ToRawPalette returns a RawColorPalette over a planar 768-byte table.
+ * transparent color, or another palette with exactly one fully transparent entry. ToRawPalette
+ * returns a RawColorPalette over a planar 768-byte table and keeps the same transparent index.
  */
 using SelneNo;
 using System;
@@ -23,7 +24,8 @@
 				}
 			}
 		}
-		if (palette is RawColorPalette { HasTransparentColor: not false } rawPalette)
+		TransparencyIndexRecord transparencyRecord = CreateTransparencyRecord(palette);
+		if (transparencyRecord != null)
 		{
 			// A transparent palette with planarConfiguration below 6 is rejected with an
 			// ArgumentException.
@@ -31,11 +33,58 @@
 			{
 				throw new ArgumentException(StringDecoder.DecodeString(312533262), StringDecoder.DecodeString(312533209));
 			}
-			TransparencyIndexRecord transparencyRecord = new TransparencyIndexRecord();
-			transparencyRecord.SetTransparencyIndex(rawPalette.TransparentIndex);
 			list.Add(transparencyRecord);
 		}
 		return list;
+	}
+
+	// Returns a record for the transparent color of the palette, or null when it has none.
+	private static TransparencyIndexRecord CreateTransparencyRecord(IColorPalette palette)
+	{
+		TransparencyIndexRecord transparencyRecord = new TransparencyIndexRecord();
+		if (palette is RawColorPalette rawPalette)
+		{
+			// A raw palette states its transparent color itself, so its entries are not searched.
+			if (!rawPalette.HasTransparentColor)
+			{
+				return null;
+			}
+			transparencyRecord.SetTransparencyIndex(rawPalette.TransparentIndex);
+			return transparencyRecord;
+		}
+		if (!TryFindTransparentEntry(palette, out byte entryIndex))
+		{
+			return null;
+		}
+		transparencyRecord.SetTransparencyIndex(entryIndex);
+		return transparencyRecord;
+	}
+
+	// Finds the only entry with alpha 0. Several such entries cannot be expressed by one index, and
+	// may just be RGB values without alpha, so they count as no transparent entry.
+	private static bool TryFindTransparentEntry(IColorPalette palette, out byte entryIndex)
+	{
+		entryIndex = 0;
+		int[] argb32Entries = palette?.Argb32Entries;
+		if (argb32Entries == null || argb32Entries.Length > 256)
+		{
+			return false;
+		}
+		bool found = false;
+		for (int i = 0; i < argb32Entries.Length; i++)
+		{
+			if ((uint)argb32Entries[i] >> 24 != 0)
+			{
+				continue;
+			}
+			if (found)
+			{
+				return false;
+			}
+			found = true;
+			entryIndex = (byte)i;
+		}
+		return found;
 	}
 
 	internal static IIndexedPalette ToRawPalette(IColorPalette palette)
@@ -54,7 +103,8 @@
 			{
 				// The layout is planar: red at 0–255, green at 256–511 and blue at 512–767. Entry
 				// 3 of 0xFF102030 gives byte 3 = 0x10, byte 259 = 0x20 and byte 515 = 0x30, and
-				// the alpha is dropped.
+				// the alpha is dropped from the table. A lone transparent entry is kept by its
+				// index below.
 				array = new byte[768];
 				int num = 512;
 				int i = 0;
@@ -74,6 +124,10 @@
 			{
 				return new RawColorPalette(array, rawPalette.TransparentIndex, palette.IsCompactPalette);
 			}
+			if (rawPalette == null && TryFindTransparentEntry(palette, out byte entryIndex))
+			{
+				return new RawColorPalette(array, entryIndex, palette.IsCompactPalette);
+			}
 			return new RawColorPalette(array, palette.IsCompactPalette);
 		}
 		// A null palette yields a non-compact RawColorPalette over a new three-byte array.
